The data-context test writes four single-method batches by gluing raw XML strings together around the generated alias, customer and ID values. The markup is repeated each time, and nothing escapes the inserted values. The test should state only which list, command and field values it sends, and any field value should reach the service as proper element text.

TheDataContextReadsWhatUpdateListItemsWrote calls client.UpdateListItems four times. It adds a ResourceData item, adds an MTC Engagements item, then deletes the engagement and the resource. Each call wraps one Method with ID='1' inside a Batch and builds it by string concatenation, for example "<Batch><Method ID='1' Cmd='Delete'><Field Name='ID'>" + id + "</Field></Method></Batch>", before parsing it with Xml. The Batch, Method and Field markup appears four times, with small differences. The values go straight into the markup, and the actual content of each request (list, command, field names, values) is hard to pick out from the quoting. The values today are hex GUID text, digits, a semicolon and a hash, so the string approach works. Even so, a value with an ampersand or angle bracket would break the XML or change it silently, and nothing in the test shows that.

I want one small helper that takes the client, the list name, the command, and alternating field names and values, builds the single-method batch with the XmlDocument API, and returns the UpdateListItems reply. Setting the Field text through InnerText escapes the values for free. The attributes come out as ID="1" and the given Cmd, the same as the hand-written markup. I could instead keep strings and just factor out the Batch/Method prefix and suffix. That removes some repetition but keeps the unescaped concatenation and the awkward split around the field list. I could also make a delete-only helper, but the two New calls have the same shape, so one helper covering both commands removes all four copies. The multi-method batches in the other tests stay as literal XML. They test ordering within a batch, and literal markup reads best there.

Example: UpdateOne(client, "ResourceData", "New", "Title", alias) sends the same element tree as the old string "<Batch><Method ID='1' Cmd='New'><Field Name='Title'>res…</Field></Method></Batch>" and returns the same reply. That reply is what the ows_ID lookup reads. For the lead, the value id + ";#" + alias, for instance "5;#res…", becomes the Field text unchanged, because neither ';' nor '#' needs escaping. For the engagement delete I pass engagement.ID.ToString(). The old concatenation formatted the ID the same way, so the ID text sent is identical.

The helper reads names and values in pairs. An odd number of arguments would index past the end and throw. That only affects a mistake in a test's own call, so I am not adding a guard. The field order is kept as given, and it matches the old markup: Title, then Status_0bc9ea27, then Lead Resource. Like Xml, the helper hands the service the document's root element.

No assertion changes. The test still checks the Status mapping, the lead's ResourceAlias and the lookup ID against the reply. The comments about the returned row's ID and about removing the items again still describe the code.

@@ -26,6 +26,27 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
         return doc.DocumentElement;
+    }
+
+    // Sends a batch with a single Method (ID 1) and returns the service's reply. The arguments
+    // after cmd alternate field name and value, and each value is written as escaped element text.
+    private static XmlNode UpdateOne(Lists client, string listName, string cmd, params string[] fields)
+    {
+        XmlDocument doc = new XmlDocument();
+        XmlElement method = doc.CreateElement("Method");
+        method.SetAttribute("ID", "1");
+        method.SetAttribute("Cmd", cmd);
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            XmlElement field = doc.CreateElement("Field");
+            field.SetAttribute("Name", fields[i]);
+            field.InnerText = fields[i + 1];
+            method.AppendChild(field);
+        }
+        XmlElement batch = doc.CreateElement("Batch");
+        batch.AppendChild(method);
+        doc.AppendChild(batch);
+        return client.UpdateListItems(listName, batch);
     }
 
     // Starts an async call and waits for its Completed event (raised on a pool thread).
@@ -160,17 +181,17 @@
         // Unique alias and customer values let Single find this test's engagement among the site's
         // sample items.
         string alias = "res" + Guid.NewGuid().ToString("N"), customer = "cust" + Guid.NewGuid().ToString("N");
-        XmlNode added = client.UpdateListItems("ResourceData", Xml("<Batch><Method ID='1' Cmd='New'><Field Name='Title'>" + alias + "</Field></Method></Batch>"));
+        XmlNode added = UpdateOne(client, "ResourceData", "New", "Title", alias);
         // The new ResourceData item's ID comes from the returned row and is used in the
         // "id;#alias" lookup below.
         string id = ((XmlElement)added.SelectSingleNode("//z:row", Ns(added))).GetAttribute("ows_ID");
-        client.UpdateListItems("MTC Engagements", Xml("<Batch><Method ID='1' Cmd='New'><Field Name='Title'>" + customer + "</Field>" +
-            "<Field Name='Status_0bc9ea27'>Postponed (Waiting for Dates)</Field><Field Name='Lead Resource'>" + id + ";#" + alias + "</Field></Method></Batch>"));
+        UpdateOne(client, "MTC Engagements", "New", "Title", customer,
+            "Status_0bc9ea27", "Postponed (Waiting for Dates)", "Lead Resource", id + ";#" + alias);
 
         MTCEngagement engagement = new ScheduleDataSharePointDataContext(new Uri(Site)).MTCEngagements.Single(m => m.Customer == customer);
         // Takes its items out again, so that the sample items stay the lists' only ones for the other tests.
-        client.UpdateListItems("MTC Engagements", Xml("<Batch><Method ID='1' Cmd='Delete'><Field Name='ID'>" + engagement.ID + "</Field></Method></Batch>"));
-        client.UpdateListItems("ResourceData", Xml("<Batch><Method ID='1' Cmd='Delete'><Field Name='ID'>" + id + "</Field></Method></Batch>"));
+        UpdateOne(client, "MTC Engagements", "Delete", "ID", engagement.ID.ToString());
+        UpdateOne(client, "ResourceData", "Delete", "ID", id);
 
         // The choice text with parentheses maps to the PostponedWaitingForDates member.
         Assert.Equal(Status0bc9ea27.PostponedWaitingForDates, engagement.Status);
